Fitting a new matrix from a chosen set of elements takes several calls that share one collection kept on the native object. A caller who forgets to clear it first gets a fit that silently includes elements left from earlier work. Callers should be able to ask for a fit from exactly the elements they supply, with the result code still reported and existing calls unaffected.

The best-fit calls take no elements. As the comment above ClearRePositionElementPairsForNewMatrix says, that member, the two after it and the fits all work on one collection held by the native object, which is cleared by one call, extended by another and queried by a third. Nothing ties these steps together, so the correct order is left to every caller. Missing the clear raises no complaint in managed code; the fit simply runs on whatever has accumulated.

I want one call that takes the elements and does the sequence. It cannot be a new member of IRePositionAccess: this is a COM interface whose layout has to match the native one, and RePositionAccessClass and RePositionClass both implement it, so an extra member would break them. A static helper class beside the interface leaves the contract alone. I make it an ordinary static method and not an extension method, because that asks nothing of the target framework beyond generics. It returns the matrix and passes the drBestFitResult out unchanged, using the enum form and not the VARIANT one, so the caller has nothing to convert.

Order matters inside the helper. The supplied sequence may be lazy, and could even filter on get_HasElementBeenAddedForNewMatrix; if I cleared first, such a filter would see an empty collection. So I copy the sequence into a list before touching the native object. That also means a sequence that is null or fails while being read throws before anything has been cleared. An element supplied twice is added only once, by asking the native object whether it already holds it. I expect that query to go by element identity, but this still has to be checked against the real component.

Suppose the collection still holds C and a caller wants a fit from A and B. Today, adding A and B and then fitting without a clear works on C, A and B. With the helper, passing A and B clears C first and fits on A and B alone. Passing A, B, A gives the same two elements, since the query answers true for the second A. I do not clear after the fit: the elements stay in the collection, so a caller can still query what went in, and the next helper call starts by clearing anyway. An empty sequence still reaches the fit, and the native side decides which result code that deserves.

A test can use a managed stand-in for IRePositionAccess that records calls. It should pin down that the clear comes before the first add, that a leftover element is gone by the time of the fit, that a repeated element is added once, that a lazy sequence is read before the clear, and that the result code, the returned matrix and the add-to-list flag pass through untouched. The comment on the clearing member should also point to the helper, since that is where someone learns about the shared collection.

@@ -8,6 +8,7 @@
 namespace DEVICEREPOSITIONLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -65,6 +66,7 @@
         /// This member, the two after it and the best-fit calls work on one element collection kept
         /// on the native object for the next matrix. It is cleared here, extended by
         /// AddRePositionElementForNewMatrix and queried by get_HasElementBeenAddedForNewMatrix.
+        /// RePositionAccessHelper.FitMatrixFromElements runs the whole sequence in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020012)]
         void ClearRePositionElementPairsForNewMatrix();
@@ -90,4 +92,31 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002001a)]
         bool Load([MarshalAs(UnmanagedType.BStr), In] string bstrFolder);
     }
+
+    /// <summary>
+    /// Managed helpers over IRePositionAccess. They are kept out of the interface because its
+    /// members must match the native layout.
+    /// </summary>
+    public static class RePositionAccessHelper
+    {
+        /// <summary>
+        /// Fits a matrix from exactly the given elements. Anything collected earlier for a new
+        /// matrix is dropped, and an element given more than once is added once. The elements stay
+        /// in the native collection after the fit.
+        /// </summary>
+        public static RePositionMatrix FitMatrixFromElements(IRePositionAccess access, IEnumerable<RePositionElement> elements, bool addMatrixToList, out drBestFitResult resultCode)
+        {
+            // Read the sequence before clearing, as it may itself depend on the native collection.
+            List<RePositionElement> pending = new List<RePositionElement>(elements);
+            access.ClearRePositionElementPairsForNewMatrix();
+            foreach (RePositionElement element in pending)
+            {
+                if (!access.get_HasElementBeenAddedForNewMatrix(element))
+                {
+                    access.AddRePositionElementForNewMatrix(element);
+                }
+            }
+            return access.PerformBestFitOnPositionElementPairs(out resultCode, addMatrixToList);
+        }
+    }
 }
